A single transient FTP failure, such as a dropped connection or a busy server, makes the processor give up on a file immediately and report failure. Whoever creates the processor should be able to ask for a few immediate further attempts before it gives up. Every failed attempt should still be logged. Creating it the current way must keep today's single-attempt behaviour.

Today `Process` sends every file through `TryUpload`, which calls `SendToFtpServer` once. Any exception is logged as "Error uploading {name}:{message}" and turned into `false`. Nothing sits between one failed connection and that `false`. Each call to `SendToFtpServer` rereads the credentials and rebuilds the URI, so a second call is a clean, independent attempt. That makes a retry inside `TryUpload` cheap and safe. The processor is created with a plain `new FtpProcessor()` for the ftp directory watcher, so whatever I add has to leave that form untouched.

I considered a new ini setting for the retry count. Reading it would mean touching `IniSettings`, which lives elsewhere, and it would change a settings file that saved configurations depend on. A constructor option is more contained. The parameterless constructor chains to the new one with zero retries, so existing callers keep exactly one attempt. The new `FtpProcessor(int retries)` counts further attempts after the first, and a negative value is rejected with `ArgumentOutOfRangeException`. The `log` field initializer still runs whichever constructor is used, because field initializers execute before any constructor body.

The loop lives in `TryUpload` and not in `Process`, so both paths in `Process` get it: the plain upload and the graph-image upload done under `GraphGenerator.locker`. For the graph image, the whole sequence of attempts runs while the lock is held. That is the right scope, because the image must not be rewritten between attempts. It is also why I add no sleep between attempts: a delay would hold up graph generation for its whole length. Each failed attempt logs the same "ERROR" message as today. Someone reading the log can then see how many attempts were made, and the last line still carries the final exception message. Success returns `true` at once, and `SendToFtpServer` has already logged its "uploaded successfully" line by then.

With the default processor and an upload that throws "Unable to connect", the log gets one ERROR line and `Process` returns `false`, the same as the present code. With `new FtpProcessor(2)`, the first attempt throws and the second succeeds: the log gets one ERROR line, then the FTP success line, and `Process` returns `true` where today it returns `false`. If all three attempts with `retries` = 2 throw, there are three ERROR lines and `false`.

A test should pin down several cases: zero retries giving exactly one call and one log line; the count of attempts equal to `retries + 1` when every attempt fails; an early return on the first success; and the exception for a negative argument. The doc comment on `TryUpload` also has to say that failures are logged per attempt and retried.

@@ -16,6 +16,24 @@
         private ILogger log = ErrLogManager.Instance;
         private string server;
         private string user;
+        private int retries;
+
+        public FtpProcessor() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that makes up to <paramref name="retries"/> further attempts after a
+        /// failed upload before giving up. Zero means a single attempt.
+        /// </summary>
+        public FtpProcessor(int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+            this.retries = retries;
+        }
 
         public bool Process(string file)
         {
@@ -33,21 +51,28 @@
         }
 
         /// <summary>
-        /// Any exception from the upload is logged with the file name and turned into false, so the
-        /// caller gets no exception.
+        /// Any exception from an upload attempt is logged with the file name. The upload is retried
+        /// immediately up to the configured number of retries; if every attempt fails the result is
+        /// false, so the caller gets no exception.
         /// </summary>
         private bool TryUpload(string file)
         {
-            try
+            for (int attempt = 0; ; attempt++)
             {
-                this.SendToFtpServer(file);
+                try
+                {
+                    this.SendToFtpServer(file);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    this.log.LogMessage("ERROR", string.Format("Error uploading {0}:{1}", Path.GetFileName(file), exception.Message));
+                    if (attempt >= this.retries)
+                    {
+                        return false;
+                    }
+                }
             }
-            catch (Exception exception)
-            {
-                this.log.LogMessage("ERROR", string.Format("Error uploading {0}:{1}", Path.GetFileName(file), exception.Message));
-                return false;
-            }
-            return true;
         }
 
         private void SendToFtpServer(string file)
